The quality setting can show a readable name for a value, but nothing says which values have a name. Anyone offering the setting for selection must repeat the range 0 to 3 elsewhere, and may drop a device value outside it. The class should supply the selectable settings in ascending order, keeping the present value when it has no name. Names and digits shown today stay unchanged.

DisplayName is the only place that knows which bytes mean something. Its switch has named cases from 0 up to 3, and everything above falls to the default branch, which writes the byte out as digits. That knowledge is locked inside a getter on a single instance. A caller building a selection list has to hard-code the same four numbers, and if a named case is ever added here, that copy goes stale without any compile error.

The awkward case is a value without a name. A wrapper holding 7 shows the text 7, so the class clearly accepts such bytes. A list of only the named values has no entry for it, so a selection control would probably appear empty, or lead the user to overwrite the value unintentionally. I therefore want a static GetChoices that takes the present setting and returns the named values, plus that setting when it lies above the named range. With 2 as the present value the result holds 0, 1, 2, 3; with 7 it holds 0, 1, 2, 3, 7. Today neither list can be had from this class at all.

I considered a public property saying whether an instance has a name. It would still leave the caller to loop over bytes and decide about the odd one, and on a class that is probably data-bound, an extra public property might surface as an unwanted column. A method avoids both. I also considered deriving the named range by probing DisplayName, but comparing its text with digits is fragile, since a translated name could be anything. A private constant, LastNamedParam, set to 3, is plainer. It does have to move together with the switch, so the comment above the switch should say so, because the compiler will not enforce it.

Ordering comes cheaply: the named values are filled in from 0 upwards, and the extra one is only ever greater than 3, so appending it keeps the array ascending without a sort. The final length is known before filling, so an array is enough. For a present value inside the named range I add nothing, which avoids a duplicate entry; the list then contains a fresh instance with the same byte, and selecting it relies on equality by value, which still has to be checked in whichever control is used. Null is a reasonable argument when nothing is set yet, and it gives just the four named values. I test it through an object cast, so the check is a pure reference comparison.

Tests should pin down null, 0 and 3 giving exactly four entries, and 4 and 255 giving five with the passed instance last. It is also worth asserting that the array ascends, and that each call returns a new array, so one caller's changes cannot reach another. DisplayName keeps its branches, so 7 still reads as 7.

@@ -29,7 +29,8 @@
             get
             {
                 // Bytes above 3 reach the default branch; for example 7 is shown as the text 7,
-                // formatted for the current UI culture.
+                // formatted for the current UI culture. LastNamedParam must match the highest
+                // case below, so raise it whenever a named case is added.
                 switch (QualityParam)
                 {
                     case 0:
@@ -45,6 +46,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Highest value that DisplayName has a resource string for; the named values start at 0.
+        /// </summary>
+        private const byte LastNamedParam = 3;
+
+        /// <summary>
+        /// Returns the settings to offer for selection, in ascending order: every named value, and
+        /// the current one as well when it has no name. Pass null when nothing is set yet.
+        /// </summary>
+        public static AV9000QualityParamComparable[] GetChoices(AV9000QualityParamComparable current)
+        {
+            const int namedCount = LastNamedParam + 1;
+            bool addCurrent = (object)current != null && current.QualityParam > LastNamedParam;
+
+            AV9000QualityParamComparable[] choices =
+                new AV9000QualityParamComparable[addCurrent ? namedCount + 1 : namedCount];
+            for (int i = 0; i < namedCount; i++)
+            {
+                choices[i] = new AV9000QualityParamComparable((byte)i);
+            }
+            // An unnamed value is always above the named ones, so the last slot keeps the order.
+            if (addCurrent)
+            {
+                choices[namedCount] = current;
+            }
+            return choices;
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
